A battle scene always loads the same three common sound banks, and that set is fixed in code. A scene that needs its own effects, such as a boss or guide sounds for the first tutorial battle, cannot ask for another bank without a change that affects every battle.

Let each battle scene name additional banks in the inspector, some for every battle and some only for the first tutorial battle. They should be ready before the battle starts and released when the scene unloads. Blank or repeated entries should be harmless. Scenes that name none must behave as they do now.

The root keeps its sound banks in one private readonly array holding CommonTextSE, Common3DSE and CommonUISE. The load method walks that array and calls LoadBank on each name, and its counterpart walks the same array and calls UnloadBank. Nothing in this path looks at the scene, so every battle gets exactly those three banks and no others.

That suits sounds shared by all battles, but it leaves no place for sounds that belong to one scene. The only option today is to add a name to the shared array, which makes every battle load a bank that perhaps one of them plays. The first tutorial battle is a similar case: Initialize already treats it specially by raising the bloom intensity, but cannot give it sounds of its own.

The comment above the state machine lookup says that component must sit on the same GameObject as this root, so the root is itself a component placed in the scene. Serialized fields are therefore the natural place for the setting: whoever builds the scene fills in a list on the object that already runs the setup. I want two lists, one for every battle in the scene and one for the first tutorial battle only. Both start as empty arrays, so a scene that fills in neither makes no further bank calls.

I considered folding everything into the common array, or making that array itself editable. Either would put the three shared names at the mercy of each scene's data, and a scene that lost one would go silent in places that have nothing to do with its own sounds. Keeping the common array and its two methods as they are means the existing calls happen with the same names in the same order, and the new behaviour sits beside them.

The common banks can be released by walking the array again because that array never changes. The additional banks do not have that property. The tutorial list is used only when IsFirstTutorialBattle is true during Initialize, and that flag may well read differently by the time the scene unloads, since finishing the battle is probably what ends the first tutorial. Asking the question again at unload could leave a bank loaded, or release one this scene never loaded.

So I record each additional name once its load call returns, and unloading works from that record alone. The record is one list shared by both sources, so the release step needs no knowledge of which inspector field a name came from, and it never consults the tutorial flag.

Lists typed by hand pick up blank rows and repeats, so the loading step skips a null or empty name, a name in the common array, and a name already recorded. I do not know whether the audio layer counts repeated loads of one bank, and skipping repeats means I do not have to rely on it. It matters most for the common names: if a scene lists Common3DSE, this root still makes one load call and one unload call for it.

Take a scene whose general list is Common3DSE, an empty string, BossSE and BossSE again. Today there is nowhere to write that list, and the battle makes three load calls, all for common banks. With the new behaviour the three common loads happen first, then one load for BossSE; the other three entries are skipped. On unload BossSE goes first, then the three common banks in array order.

Now take a scene with an empty general list and a tutorial list holding GuideSE. In the first tutorial battle, the common banks load early, GuideSE loads inside the tutorial branch just after the bloom intensity is set to 2, and the record holds one name. In any other battle of that scene the branch is not entered, the record stays empty, and unload makes no extra call. If the same name sits in both lists, it is loaded with the general list and skipped in the tutorial branch.

Placement in Initialize follows from when each answer is known. The general list depends on nothing, so it loads straight after the common banks and before the start parameter is fetched. The tutorial list has to wait for BattleGameInfo to be initialized with that parameter, so it belongs in the existing tutorial branch. Both points come ahead of the state machine lookup, so the sounds are in place before the battle begins to run.

On the way out I release the additional banks immediately before the common ones and in reverse order of loading. A scene's own bank might lean on something in a common bank, and taking down the later one first is the safer order. Each name leaves the record before its unload call, so the record is empty once the loop ends and no name can be released twice.

Failures deserve a look too. The comment by the state machine lookup warns that initialization can throw after the banks are already set up. Any additional bank loaded by then is already recorded, so the unload step still releases it if it runs. If a load call itself throws, that name is not recorded, and the exception travels up from Initialize as it does for a common bank. I add no handling of my own, because swallowing a failed load would hide a misspelt bank name.

The name comparison is exact, case included. A scene that lists common3dse is not treated as repeating Common3DSE, and I would rather pass such a name on than guess that the audio layer ignores case. The description at the top of the file mentions only the common banks, so it needs to cover the scene's own banks and say that their release depends on what was recorded during Initialize, which is one more reason the two methods must run as a pair.

A test should pin down the sequence of bank calls for four setups: both lists empty, which must give just the three common loads and unloads; a general list with a blank, a repeat and a common name; a tutorial list in a first tutorial battle; and the same list in an ordinary battle. One more case matters most: the tutorial flag flips between Initialize and unload, and the tutorial bank must still be released exactly once. It probably needs a stand-in for the audio singleton, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Scene root for battles. On Initialize it records and replaces the global frame rate and time
- * scale, loads the common sound banks, and pulls the battle's start parameter from HeapManager to
- * set up BattleGameInfo and the scene state machine. On unload it restores those globals, unloads
- * the banks, and can hand the battle map over to the next scene, which hides it once the
- * transition finishes. Initialize and OnSceneUnloadStarted must run as a pair, because the unload
- * puts back values saved during Initialize.
+ * scale, loads the common sound banks and any extra banks the scene names in the inspector, and
+ * pulls the battle's start parameter from HeapManager to set up BattleGameInfo and the scene state
+ * machine. On unload it restores those globals, unloads the banks, and can hand the battle map over
+ * to the next scene, which hides it once the transition finishes. Initialize and
+ * OnSceneUnloadStarted must run as a pair, because the unload puts back values saved during
+ * Initialize and releases the extra banks that were recorded there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         // CommonSEBankを持たせる
         private readonly string[] commonBanknames = new string[] { "CommonTextSE", "Common3DSE", "CommonUISE" };
 
+        /// <summary>
+        /// Banks this scene needs in every battle, on top of the common ones.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Sound banks loaded for every battle in this scene, in addition to the common banks.")]
+        private string[] extraBanknames = new string[0];
+
+        /// <summary>
+        /// Banks this scene needs only when the battle is the first tutorial battle.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Sound banks loaded only for the first tutorial battle in this scene.")]
+        private string[] firstTutorialBanknames = new string[0];
+
+        // Extra banks that were really loaded, in load order. Unloading relies on this list and not
+        // on the inspector fields, because the tutorial condition may have changed by then.
+        private readonly List<string> loadedExtraBanknames = new List<string>();
+
         #region Private Methods
 
         /// <summary>
@@ -45,10 +64,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the bank is one of the common banks or has already been loaded as an extra one.
+        /// </summary>
+        private bool IsBankHeld(string bankname)
+        {
+            return Array.IndexOf(commonBanknames, bankname) >= 0 || loadedExtraBanknames.Contains(bankname);
+        }
+
+        /// <summary>
+        /// Loads banks named in the inspector and records them for UnloadExtraSEBank. Blank entries
+        /// and banks this root already holds are skipped, so each bank is loaded only once.
+        /// </summary>
+        private void LoadExtraSEBank(string[] banknames)
+        {
+            foreach (string bankname in banknames)
+            {
+                if (string.IsNullOrEmpty(bankname) || this.IsBankHeld(bankname))
+                {
+                    continue;
+                }
+                DeALAudio.Instance.LoadBank(bankname);
+                loadedExtraBanknames.Add(bankname);
+            }
+        }
+
         private void UnloadCommonSEBank()
         {
             foreach (string bankname in commonBanknames)
             {
+                DeALAudio.Instance.UnloadBank(bankname);
+            }
+        }
+
+        /// <summary>
+        /// Unloads every bank recorded by LoadExtraSEBank, last loaded first, and leaves the record
+        /// empty.
+        /// </summary>
+        private void UnloadExtraSEBank()
+        {
+            while (loadedExtraBanknames.Count > 0)
+            {
+                int lastIndex = loadedExtraBanknames.Count - 1;
+                string bankname = loadedExtraBanknames[lastIndex];
+                loadedExtraBanknames.RemoveAt(lastIndex);
                 DeALAudio.Instance.UnloadBank(bankname);
             }
         }
@@ -72,6 +131,8 @@
             Time.timeScale = 1f;
 
             this.LoadCommonSEBank();
+            // Loaded after the common banks, so a common bank named again by the scene is skipped.
+            this.LoadExtraSEBank(extraBanknames);
 
             BattleInitParam param = this.GetInitParam();
             BattleGameInfo.Instance.Init(param);
@@ -80,6 +141,9 @@
             if (BattleGameInfo.Instance.IsFirstTutorialBattle)
             {
                 BattleCameraDirector.Instance.ActiveCamera.BloomComponent.Intensity = 2f;
+                // Whether this is the first tutorial battle is only known once BattleGameInfo is
+                // set up, so these banks cannot be loaded together with the others above.
+                this.LoadExtraSEBank(firstTutorialBanknames);
             }
             // The state machine must be on the same GameObject as this root. If it is missing,
             // initialization throws after the banks and BattleGameInfo are already set up.
@@ -107,6 +171,8 @@
             CachedResourceManager.Instance.DisposeAllQueue();
             Resources.UnloadUnusedAssets();
 
+            // The extra banks were loaded after the common ones, so they are released first.
+            this.UnloadExtraSEBank();
             this.UnloadCommonSEBank();
 
             BattleTutorialUtil.Destroy();
